The launcher's progress label is rough. Each step's tip replaces the previous one instantly, so the steps flicker past. The final step's text is written and the label is hidden in the same call, so that message never actually appears on screen.

The label should fade between tips. The final tip should stay readable for a moment before the label fades out and hides. Any running transition must stop when the scene is destroyed.

The event ids are also listed twice, once for registering and once for unregistering, with only a comment keeping the two lists in step. They should be defined in one place.

The scene has three jobs. It registers for event types 90000 through 90007, looks up the tip for each incoming event in `tipsDic` under the key "t" plus the type, and writes the result into `progressText`. `UpdateProgress` assigns `progressText.text = content` straight away. For type 90007 it then calls `SetActive(false)` on the label's game object in the same call.

That last part is the clearest defect. The t90007 tip is assigned and the label is deactivated before a frame can render it, so whatever the tip file holds for the final step is never seen. The other steps have a milder version of the same problem. Each new text replaces the old one on the frame the event arrives, so a fast sequence of launcher events just flickers.

The file already imports DG.Tweening, so the natural tool is a DOTween sequence on the Text's alpha. For each update I plan to build a `Sequence` in this order:
- If the label is active and already shows something, fade the label out.
- Swap the text in a callback.
- Fade back in.
- For the final event only, hold for a moment, fade out, and deactivate the object in a final callback.

That keeps the existing "hide on 90007" behaviour and its place in `UpdateProgress`. It just moves the hide to after the text has been visible.

I considered two other options. One is to set the text immediately and only fade the alpha afterwards. That gives a visible pop of the new text at full opacity before the fade, which is exactly the jank I want to remove. The other is a coroutine with `WaitForSeconds`. That would bring in a second timing mechanism when DOTween is already a dependency of this file, and it makes cancelling a half-finished transition clumsier than killing a single sequence.

Rapid events are the main edge case. If 90002 arrives while the 90001 transition is still running, the running sequence must not finish and overwrite the newer text. I keep a reference to the current sequence in a field and `Kill` it before building the next one. Killing without completing leaves the alpha wherever it was. The new sequence then fades out from that alpha, swaps the text and fades back in.

Because the text is set in a callback, a killed sequence may never apply its text. That is fine, because the sequence that replaces it always applies its own text. The same holds for the final event: if another event were somehow to arrive after 90007, the hide would be cancelled and the new text would fade in, which is reasonable.

On the first tip the label may still hold whatever text it had in the scene. If that text is non-empty, the label fades out first and then fades in with the tip. If it is empty, or the object is inactive, there is nothing to fade out and the sequence goes straight to the swap.

The fade-in target needs care. `DOFade(1f, …)` would force full opacity even if the label was authored semi-transparent. So in `LoadUI`, where the Text component is found, I record `progressText.color.a` once and use that as the fade-in target.

Two examples make the change concrete. Say the label shows the t90002 tip and event 90003 arrives. Today the text changes to the t90003 tip on that frame. Afterwards the old text fades to alpha 0 over `TipFadeDuration` (0.2 s), the t90003 tip is set, and it fades back up to the recorded alpha over another 0.2 s.

Now event 90007. Today the text is assigned and the object deactivated in the same call, so nothing is seen. Afterwards the old tip fades out (0.2 s) and the t90007 tip fades in (0.2 s). It then stays for `FinalTipHoldDuration` (1.0 s), fades out (0.2 s), and only then is the object deactivated. That is roughly 1.6 s after the event.

Event 90001 with a format parameter follows the same path. `OnEvent` still formats `content` with `e.GetParamDataByIndex(0)` before calling `UpdateProgress`, and I leave that logic alone.

Destruction is where a tween can go wrong. If the scene is unloaded mid-transition, the pending callbacks would touch a destroyed Text. `OnDestroy` therefore kills the stored sequence before unregistering.

While I am in `OnDestroy`, I also fix the duplicated id lists. Today `RegisterEvent` and `OnDestroy` each spell out the same eight `RegisterEventReceiver` / `UnRegisterEventReceiver` calls, and only a comment asks that they stay equal. A single `static readonly int[]` of the launcher event types, looped over in both places, removes that risk. The last entry is also named as a constant so `UpdateProgress` no longer hard-codes 90007. The comment in `RegisterEvent` about keeping the two lists in sync and the file header both need rewording to match.

The public surface stays the same:
- `InitScene`, `RegisterEvent`, `LoadAssets`, `LoadUI`, `PlayBGM`, `LoadLua`, `OnEvent` and `OnDestroy` keep their names and signatures.
- `UpdateProgress` stays private with the same parameters.
- Registration still covers exactly 90000 to 90007, in the same order.

The new fields and constants are private to this partial class. Elsewhere in the program, `OnEvent` probably passes its looked-up tip into `UpdateProgress(type, tips)`, which still matches the signature.

A test should pin down four things:
- After 90007, the label remains active and shows the t90007 text until the hold has elapsed, and is inactive once the sequence completes.
- A second event sent mid-transition ends with the second event's text, not the first's.
- All eight ids are registered and unregistered.
- Destroying the scene during a transition does not invoke the text or hide callbacks afterwards.

@@ -1,7 +1,9 @@
 /*
- * Shows launcher progress text driven by events. Awake calls InitScene, which registers for event
- * types 90000 to 90007, reads the tip texts and finds the Text component. Each incoming event
- * looks up its text and writes it to the label. OnDestroy unregisters the same eight types.
+ * Shows launcher progress text driven by events. Awake calls InitScene, which registers for the
+ * event types in LauncherEventTypes (90000 to 90007), reads the tip texts and finds the Text
+ * component. Each incoming event looks up its text and cross-fades the label to it; the last event
+ * keeps its text on screen briefly before fading the label out and hiding it. OnDestroy stops any
+ * running transition and unregisters the same event types.
  */
 using AssemblyCSharp;
 using DG.Tweening;
@@ -14,6 +16,23 @@
 
 public partial class LauncherScene : MonoBehaviour, iScene, IEventReceiver
 {
+    // 启动流程的全部事件类型，注册与注销共用这一份列表
+    private static readonly int[] LauncherEventTypes =
+    {
+        90000, 90001, 90002, 90003, 90004, 90005, 90006, 90007
+    };
+
+    // 最后一个事件，显示完毕后隐藏Text
+    private const int LastLauncherEvent = 90007;
+
+    private const float TipFadeDuration = 0.2f;
+    private const float FinalTipHoldDuration = 1.0f;
+
+    // 当前正在播放的文字切换动画
+    private Sequence progressSequence;
+    // Text 原本的透明度，淡入时恢复到这个值
+    private float progressAlpha = 1f;
+
     void Awake()
     {
         InitScene();
@@ -36,16 +55,11 @@
 
     public void RegisterEvent()
     {
-        // These eight ids must match the list in OnDestroy, or this scene would keep receiving
-        // events after it is destroyed.
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90000);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90001);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90002);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90003);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90004);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90005);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90006);
-        FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, 90007);
+        // OnDestroy unregisters from the same LauncherEventTypes list, so the two cannot drift apart.
+        foreach (int eventType in LauncherEventTypes)
+        {
+            FightManager.GetInstance().EventMgr.RegisterEventReceiver(this, eventType);
+        }
     }
 
 
@@ -60,6 +74,8 @@
         // Takes whichever object named "Text" is found first; OnEvent relies on it being present.
         GameObject txtOject = GameObject.Find("Text");
         progressText = txtOject.GetComponent<Text>();
+        // Remember the authored alpha so fading in restores it instead of forcing full opacity.
+        progressAlpha = progressText.color.a;
     }
 
     public void PlayBGM()
@@ -95,25 +111,47 @@
     // 根据事件类型显示更新状态
     private void UpdateProgress(int type, string content)
     {
-        progressText.text = content;
+        // A newer event replaces any transition still in progress.
+        if (progressSequence != null)
+        {
+            progressSequence.Kill();
+            progressSequence = null;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+
+        // Fade the previous tip out first, if one is currently on screen.
+        if (progressText.gameObject.activeSelf && !string.IsNullOrEmpty(progressText.text))
+        {
+            sequence.Append(progressText.DOFade(0f, TipFadeDuration));
+        }
+        sequence.AppendCallback(() => { progressText.text = content; });
+        sequence.Append(progressText.DOFade(progressAlpha, TipFadeDuration));
 
         // 最后一个事件时隐藏Text
-        if (type == 90007)
+        if (type == LastLauncherEvent)
         {
-            // Event 90007 hides the label after writing its text.
-            this.progressText.gameObject.SetActive(false);
+            // The last tip stays readable for a moment, then the label fades out and is hidden.
+            sequence.AppendInterval(FinalTipHoldDuration);
+            sequence.Append(progressText.DOFade(0f, TipFadeDuration));
+            sequence.AppendCallback(() => { progressText.gameObject.SetActive(false); });
         }
+
+        progressSequence = sequence;
     }
 
     public void OnDestroy()
     {
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90000);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90001);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90002);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90003);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90004);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90005);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90006);
-        FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, 90007);
+        // Stop any running transition so its callbacks never touch the destroyed label.
+        if (progressSequence != null)
+        {
+            progressSequence.Kill();
+            progressSequence = null;
+        }
+
+        foreach (int eventType in LauncherEventTypes)
+        {
+            FightManager.GetInstance().EventMgr.UnRegisterEventReceiver(this, eventType);
+        }
     }
 }
